`GetTrades` asks the exchange for one page of 500 trades and returns it as if it were the whole history. An account with more trades between `From` and `To` silently loses the rest, with no error. A call should return every trade in the range, down to the millisecond in which bounds are sent, joining results from the latest part of the range to the earliest. Each request must respect the history trades limit, so busy ranges may take longer. If a later request fails, return the trades gathered so far together with the error. Ranges that fit in one page behave as today.

`GetTrades` takes a symbol and a time range, waits once on `requestLimits.GetHistoryTrades`, and calls its private overload with a page size of 500. That overload sends one request, and its comment says openly that no more than 500 trades come back from one call. Nothing in the public method looks at the length of the array.

The trouble is that the caller cannot tell a complete answer from a cut one. With 500 trades in the range, the array has 500 elements and is complete. With 800 trades it also has 500 elements, `Error` carries no message, and 300 trades are missing. Anything computed from this history, such as a position or a fee total, is then probably wrong without any sign of it.

A full page is the only hint that something may be missing, so the public method has to react to it. The question is how to ask for the remainder. The usual answer is a cursor: take the last trade of the page and ask the exchange to continue from there. That needs an identifier on `HuobiTrade` that the exchange accepts as a starting point for this request. Neither method reads any member of `HuobiTrade`, and a wrong guess about the identifier would skip or repeat trades silently, which is the same kind of fault I want to remove.

Continuing from the time of the last trade has a similar problem. It needs the timestamp of a trade, and several trades can share one millisecond, so the next request would either repeat some of them or miss some. A larger page size only moves the point at which trades get lost. Fixed slices of an hour, say, waste requests on quiet accounts and can still overflow on busy ones.

What the method fully controls is the time range, so I split that. When a page is full, I set it aside and ask for the two halves of its range separately, and any half that is full again is split in turn. A range is accepted only when its page has fewer than 500 trades or when it cannot be made smaller. This needs nothing from `HuobiTrade` except the array length, and a range that lies in the past does not shift while the requests run.

The halves must neither overlap nor leave a gap. The bounds are sent as Unix milliseconds, so I count in whole milliseconds: the earlier half ends at a middle millisecond and the later half starts at the next one. `TradesWindow` does this arithmetic and drops the part of its start below a millisecond, so that every split falls on a whole value. This relies on the exchange including both ends of the range, which is probably so but still has to be checked against its documentation.

Take a range from 00:00:00.000 to 23:59:59.999 with 800 trades, 400 before noon and 400 after. Under the present lines the call sends one request and returns 500 trades. Under the new lines the first page is full, and the range is 86399999 milliseconds long. Half of that, in integer division, is 43199999, so the earlier half ends at 11:59:59.999 and the later one starts at 12:00:00.000. Each returns 400 trades, and the call returns all 800 after three requests.

Now put 300 trades before noon and 900 after, with 450 of those from 18:00:00.000 onwards. Today's result is again 500 trades. With the new lines the later half is full, so it is split at 17:59:59.999 and gives two pages of 450. The earlier half then gives 300. That makes five requests and 1200 trades, joined in the order evening, afternoon, morning.

That order is deliberate. The pending ranges sit on a stack with the later half on top, so the result runs from the latest range to the earliest. Inside a page the order is whatever the exchange sends, probably newest first, in which case the joined array is in one consistent order. That is worth checking, because if pages come oldest first, the two pushes in `PushHalves` should be swapped. The order of ranges also helps when a request fails: what has been gathered is then an unbroken stretch at the end of the requested range, with no hole in the middle.

On failure I keep two cases apart. If the very first request fails, the method returns exactly what the private overload returns, as it does now, so nothing changes for callers that look at that value. If a later request fails, the loop stops and the method returns the trades gathered so far, with the message still in `Error`. That array can be empty, because the first full page has been set aside by then. A caller that checks `Error` learns that the history is incomplete, and one that wants to use the part it got can do so.

The waiting has to move. One wait per call was right while one call meant one request, but with several requests it would let the later ones run past the limit. I put `requestLimits.GetHistoryTrades.Wait(Token)` into the private overload, so each request waits for its own turn and the token is passed to every wait. A busy range therefore takes longer than today. I accept that, since the alternative is to break the request limit or to lose trades.

Splitting must also end. A range that starts and ends in the same millisecond has a length of zero, `CanSplit` is false, and its page is taken even if it is full. If more than 500 trades of one account fell into one millisecond, the surplus would still be missing. I leave that case alone, because time bounds cannot separate those trades, and I state it in the summary of the method. For any longer range both halves are strictly shorter, so the loop cannot run forever. Only a full page causes a split, so the number of requests grows with the number of trades rather than with the length of the range.

There is a cost in the pages that are set aside. Exactly 500 trades in a range now take at least three requests where one was enough, because a full page cannot be told apart from a cut one. A range with 499 trades or fewer still takes one request, and its array is passed through untouched, including a null one. Those are probably the great majority of calls. The page size becomes a named constant, because the size sent and the size compared must be the same number.

A test should feed canned pages by time range and pin down a few things. A page of 499 leads to one request, and the same array comes back. The 800-trade day gives 800 distinct trades, with a trade at 11:59:59.999 and one at 12:00:00.000 each appearing once. A full page for a single millisecond ends after one request. An error on the third request of the 800-trade day returns the 400 later trades with the message, and the history limit is waited on as many times as requests are sent.

@@ -2,7 +2,9 @@
  * Gives a trading client for one exchange account, over request calls and a private stream. Each
  * request method builds a URI from a path, optional parameters and the current UTC time, then
  * hands it to Send or SendPost, which return the parsed result and put any error text in the out
- * parameter. On the stream side, Authenticate signs and sends a login request, the subscribe
+ * parameter. GetTrades repeats its request over smaller time ranges when a reply is a full page,
+ * so a long history is not cut off. On the stream side, Authenticate signs and sends a login
+ * request, the subscribe
  * methods register or remove three channels, and OnStreamData routes each incoming message to one
  * of three events by its runtime type.
  */
@@ -28,6 +30,12 @@
         private readonly HuobiRequestLimits requestLimits;
 
         /// <summary>
+        /// Number of trades asked for in one history request. A reply of this length may be cut
+        /// off, so GetTrades compares against the same value.
+        /// </summary>
+        private const int TradesPageLimit = 500;
+
+        /// <summary>
         /// Raised from OnStreamData for each HuobiOrderUpdate message, and only when a handler is
         /// attached.
         /// </summary>
@@ -109,19 +117,53 @@
             return Send<HuobiOrder[]>(uri, Token, out Error);
         }
 
+        /// <summary>
+        /// Returns all trades between From and To. When more than one request is needed, the
+        /// results are joined from the latest time range to the earliest, and an error in a later
+        /// request returns the trades gathered so far along with that error. Only a single
+        /// millisecond with more trades than one page holds can still be cut off.
+        /// </summary>
         internal HuobiTrade[] GetTrades(HuobiSymbol Info, DateTime From, DateTime To, CancellationToken Token, out string Error)
         {
-            // Every public call to GetTrades first waits on the history trades limit, with the
-            // token passed to that wait, before the request goes out.
+            HuobiTrade[] page = GetTrades(Info, From, To, TradesPageLimit, Token, out Error);
+            // A failed, missing or short page is the whole answer and is returned as it is.
+            if (!string.IsNullOrEmpty(Error) || page == null || page.Length < TradesPageLimit)
+                return page;
+
+            TradesWindow window = new TradesWindow(From, To);
+            if (!window.CanSplit)
+                return page;
+
+            // A full page does not tell which trades are missing, so it is set aside and both
+            // halves of its time range are requested instead.
+            List<HuobiTrade> all = new List<HuobiTrade>();
+            Stack<TradesWindow> pending = new Stack<TradesWindow>();
+            window.PushHalves(pending);
+            while (pending.Count > 0)
+            {
+                window = pending.Pop();
+                page = GetTrades(Info, window.From, window.To, TradesPageLimit, Token, out Error);
+                // The ranges are taken from the latest to the earliest, so the trades gathered
+                // before an error have no gap between them.
+                if (!string.IsNullOrEmpty(Error))
+                    break;
+                if (page == null)
+                    continue;
+                if (page.Length >= TradesPageLimit && window.CanSplit)
+                    window.PushHalves(pending);
+                else
+                    all.AddRange(page);
+            }
+            return all.ToArray();
+        }
+
+        private HuobiTrade[] GetTrades(HuobiSymbol Info, DateTime From, DateTime To, int limitPerPage, CancellationToken Token, out string Error)
+        {
+            // One call to the public overload can lead to several requests, so the wait on the
+            // history trades limit is done here, once for each request.
             requestLimits.GetHistoryTrades.Wait(Token);
-            return GetTrades(Info, From, To, 500, Token, out Error);
-        }
-
-        private HuobiTrade[] GetTrades(HuobiSymbol Info, DateTime From, DateTime To, int limitPerPage, CancellationToken Token, out string Error)
-        {
-            // Both time bounds are sent as Unix milliseconds, and the page size is fixed at 500 by
-            // the public overload. Only one page is requested, so no more than 500 trades come
-            // back from one call.
+            // Both time bounds are sent as Unix milliseconds. Only one page is requested here, and
+            // the public overload narrows the time range when that page is full.
             HuobiGlobalParametersCollection parameters = new HuobiGlobalParametersCollection(null)
                 .AddParam(Literals.SymbolParam(), Info.HuobiSymbolId)
                 .AddParam(Literals.StartTimeParam(), From.ToUnixMilliseconds().ToString())
@@ -257,5 +299,42 @@
         /// A new adapter object is made on each call.
         /// </summary>
         protected override IStreamConnectionAdapter CreateStreamAdapter() => new HuobiTradingStreamAdapter();
+
+        /// <summary>
+        /// A time range for one trades request, with both ends included. It is measured in whole
+        /// milliseconds, because that is the unit in which the bounds are sent.
+        /// </summary>
+        private struct TradesWindow
+        {
+            internal readonly DateTime From;
+
+            internal readonly DateTime To;
+
+            internal TradesWindow(DateTime From, DateTime To)
+            {
+                // The start is cut to a whole millisecond, so that every split point is one too.
+                this.From = From.AddTicks(-(From.Ticks % TimeSpan.TicksPerMillisecond));
+                this.To = To;
+            }
+
+            private long LengthInMilliseconds => (To.Ticks - From.Ticks) / TimeSpan.TicksPerMillisecond;
+
+            /// <summary>
+            /// False when both ends fall into the same millisecond.
+            /// </summary>
+            internal bool CanSplit => LengthInMilliseconds > 0;
+
+            /// <summary>
+            /// The later half is pushed last, so it is the first one to be taken from the stack.
+            /// </summary>
+            internal void PushHalves(Stack<TradesWindow> Pending)
+            {
+                // The later half starts one millisecond after the earlier half ends, so no trade
+                // belongs to both halves and none falls between them.
+                DateTime middle = From.AddTicks(LengthInMilliseconds / 2 * TimeSpan.TicksPerMillisecond);
+                Pending.Push(new TradesWindow(From, middle));
+                Pending.Push(new TradesWindow(middle.AddTicks(TimeSpan.TicksPerMillisecond), To));
+            }
+        }
     }
 }
